When something goes wrong with a grace note, the error says almost nothing. Saving one with no notehead, creating one on a notehead that has no bar or voice, or loading one whose notehead is missing from its bar all fail with a generic exception that identifies neither note. Moving one too many lines can silently wrap to the opposite extreme, and a failed detach during disposal skips the remaining clean-up. We want each failure to say what was attempted and on which note, impossible moves refused, and disposal always finished. Valid scores and operations must behave as before.

A grace note only makes sense as part of a notehead, and most of what can go wrong here is that link being absent at a moment when the code assumes it. The assumptions themselves are reasonable. The trouble is that when one is broken, the runtime reports it in its own terms, and whoever reads the failure has to work back from a stack trace to find out which note in which state caused it.

Saving is the first case. The `Ser_AssocNoteUID` getter carries `[ProtoMember(1)]`, so the serialiser reads it, and it goes straight to `_assocNh.UID`. A notehead lets go of a grace note by passing null to `SetAssocNotehead`, so a detached grace note is a state the program really produces. If one is still reachable when the score is written, the getter gives a bare NullReferenceException. I want an InvalidOperationException there that says the grace note has no notehead to save a reference to.

Returning a placeholder such as 0, or falling back to `_ser_AssocNoteUID`, would let the save go through, and I reject both. The file would then hold a reference that may point at nothing, and the failure would move to load time, when the good copy in memory is gone. The property's type, its member number and its setter stay as they are, so the stored form of a healthy grace note does not change.

Loading is the mirror image. In pass 1 the owner is looked up with `First` on the bar's notes, and if no UID matches, the result is an InvalidOperationException about a sequence with no matching element. Suppose the saved UID is 42 and the bar holds noteheads 40 and 41. Today neither 42 nor the other two numbers appear in the error. With the new lines the message says that notehead 42 is not in the bar and lists 40, 41 as the ones that are. If the bar holds no noteheads, the list reads "none".

I keep InvalidOperationException for the missing owner, because that is the type `First` throws and something further up may already handle it. Loading still stops. Skipping the orphan and carrying on would quietly lose part of the user's music, which is a product decision and not one to slip in under better messages. I also leave alone the case where two noteheads share a UID: `FirstOrDefault` picks the same first match that `First` does, so a score that loads today attaches to the same notehead.

A null `ParentBar` in the same pass gets its own message. Today that is another NullReferenceException, and it means something different from a missing notehead: the grace note itself was never placed. Folding the two together would send the reader looking for the wrong fault.

Construction is the third case. The constructor begins with `parent.ParentBar.GetSession()` under a comment saying the parent must already be in a bar, and nothing enforces that sentence. There is also a second, hidden requirement: when the notehead has no grace notes yet, the stem direction comes from `parent.ParentBar.parentVoice`, and by then `MusObj_Initial` has already run. A failure there leaves a partly initialised object, possibly one the session already knows about.

So I check the parent once, before any other statement in the constructor body. The voice condition has to be precise. If the notehead already has a grace note, the direction is copied from the first one and the voice is never consulted, so a missing voice is harmless and must stay harmless. The check therefore complains about the voice only when `AssocGraceNotes` is empty. I also add a remark to the stem rules so that the dependency is clear from both ends.

The offset form of `SetLine` does not fail at all, which is worse. It adds two sbyte values, which gives an int, and casts back. In the default unchecked context a grace note on line 120 moved by 10 goes to 130 and comes out as -126, and that value is passed on as if it had been asked for. With the new lines the same call throws an ArgumentOutOfRangeException that mentions 130 and the limits -128 and 127, and the move never starts. From line 4, a move of 3 still gives 7.

Clamping to the limit would be gentler, but it hides a wrong request just as wrapping does, and a later move back by the same amount would not return to the starting line. Sums of exactly -128 and 127 are representable and stay accepted. Real staff positions are probably nowhere near these limits, so I expect the error only from a faulty caller.

Disposal has a different weakness. `Dispose` asks the notehead to remove the grace note and then calls `base.Dispose()`. If the removal throws, the base clean-up never happens. Putting the base call in a finally block guarantees it runs, and the removal error still reaches the caller. The order of the two steps is the same when all goes well. The one cost is that if the base call also throws, its exception replaces the first; I accept that, since swallowing either would be worse.

Several messages need to say which grace note is meant, so one small private method builds that phrase. It uses only the line, whether there is a bar, and the owner's UID if there is one. It has to work on a detached or half-loaded object, so it tests both references before using them. I leave the beat out, because I would first have to check how it formats and whether it can be read safely without a bar.

Anything that catches NullReferenceException around these paths would now see a different type, which is unlikely but worth a search. Tests should pin the save error for a detached grace note, the 42 against 40 and 41 load case, and the constructor refusing a null parent and one without a bar. They should also show that a notehead without a voice is refused for its first grace note but accepted when it already has one, that sums of 127 and -128 pass while 128 and -129 throw, and that base disposal runs when removal fails.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using DRWPF.ControlLibrary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -15,14 +16,30 @@
         public Notehead AssocNh => _assocNh;//cf notehead - we don't have _assocStem, so no nullchecking required here
 
         [ProtoMember(1)]
-        public int Ser_AssocNoteUID { get => _assocNh.UID; set => _ser_AssocNoteUID = value; }
+        public int Ser_AssocNoteUID
+        {
+            get
+            {
+                // Saving a made-up UID would only move the failure to the next load.
+                if (_assocNh == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save {DescribeForError()}: there is no notehead UID to store for it.");
+                }
+
+                return _assocNh.UID;
+            }
+            set => _ser_AssocNoteUID = value;
+        }
 
 
         public override bool IsLegalToHide_User => false;
         public Notehead_Grace() { }
         public Notehead_Grace(Notehead parent) 
         {
-            // The parent must already be in a bar.
+            // Refuse an unusable parent before any of the steps below have run.
+            CheckCanOwnGraceNote(parent);
+
             MusObj_Initial(parent.ParentBar.GetSession());
 
             Symbol mySymbol = parent.SymbolType.ToShortEquiv();
@@ -33,6 +50,7 @@
 
             //1. if there are existing grace notes for this notehead, use their stem direction
             //2. otherwise, use the parent voice's NextGraceNoteSD
+            //   (CheckCanOwnGraceNote has made sure that there is a voice in this case)
 
             StemDirection sd = parent.AssocGraceNotes.Any() ? parent.AssocGraceNotes.First().StemDirection : parent.ParentBar.parentVoice.GetStemDirection_Grace();
             SetStemDir(sd, false, false, false, UpdateType.UserAlterViewableData_NoFlowChange);
@@ -70,7 +88,17 @@
 
         internal override void SetLine(sbyte addThisManyLines, UpdateType u, bool updateAOI, bool updateDependentsAOIs)
         {
-            sbyte newLine = (sbyte)(line + addThisManyLines);
+            // The sum is an int. Casting it back unchecked would wrap an out-of-range line round
+            // to the opposite extreme.
+            int target = line + addThisManyLines;
+            if (target < sbyte.MinValue || target > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(addThisManyLines),
+                    $"Cannot move {DescribeForError()} by {addThisManyLines} lines: line {target} is outside the range {sbyte.MinValue} to {sbyte.MaxValue}.");
+            }
+
+            sbyte newLine = (sbyte)target;
             SetLine(newLine, updateAOI, updateDependentsAOIs, u);
 
         }
@@ -101,6 +129,38 @@
         {
             _assocNh = nh;
 
+        }
+
+        // Throws if a grace note cannot be constructed for this notehead.
+        private static void CheckCanOwnGraceNote(Notehead parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), "A grace note needs a notehead to belong to.");
+            }
+
+            if (parent.ParentBar == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a grace note to notehead {parent.UID}: the notehead is not in a bar.", nameof(parent));
+            }
+
+            // The voice is only asked for a stem direction when there is no earlier grace note to
+            // copy it from.
+            if (!parent.AssocGraceNotes.Any() && parent.ParentBar.parentVoice == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a first grace note to notehead {parent.UID}: its bar has no voice to take the stem direction from.", nameof(parent));
+            }
+        }
+
+        // Identifies this grace note in error messages. Must be safe to call when the grace note is
+        // detached or only partly loaded.
+        private string DescribeForError()
+        {
+            string place = ParentBar != null ? "in a bar" : "not in a bar";
+            string owner = _assocNh != null ? $"attached to notehead {_assocNh.UID}" : "no notehead attached";
+            return $"the grace note on line {line} ({place}, {owner})";
         }
 
         public IEnumerable<MusObj> GetTiedTo(Strictness mustBeATechnicalTie)
@@ -135,23 +195,43 @@
 
         public override void Dispose()
         {
-            if (_assocNh != null)
-            {
-                AssocNh.RemoveGraceNote(this, false);
-            }
-
-            base.Dispose();
+            try
+            {
+                if (_assocNh != null)
+                {
+                    AssocNh.RemoveGraceNote(this, false);
+                }
+            }
+            finally
+            {
+                // Runs even if the notehead fails to let go; that error still reaches the caller.
+                base.Dispose();
+            }
 
         }
 
         protected override void PostDeserialisation_TopDown_Override(int pass)
         {
             // In pass 1 the grace note is reattached to its owner by the UID saved at
-            // serialisation. First throws if that notehead is not in the same bar.
+            // serialisation. Loading stops with an error if that notehead is not in the same bar.
             if (pass == 1)
             {
                 //3. attach grace notes
-                ParentBar.MyNotes.Notes.First(a => a.UID == this._ser_AssocNoteUID).AddGraceNote(this, true);
+                if (ParentBar == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot reattach {DescribeForError()} to notehead {_ser_AssocNoteUID}: the grace note has no bar to search.");
+                }
+
+                var owner = ParentBar.MyNotes.Notes.FirstOrDefault(a => a.UID == this._ser_AssocNoteUID);
+                if (owner == null)
+                {
+                    string present = string.Join(", ", ParentBar.MyNotes.Notes.Select(a => a.UID));
+                    throw new InvalidOperationException(
+                        $"Cannot reattach {DescribeForError()}: notehead {_ser_AssocNoteUID} is not in the bar. Noteheads in the bar: {(present.Length > 0 ? present : "none")}.");
+                }
+
+                owner.AddGraceNote(this, true);
             }
 
             base.PostDeserialisation_TopDown_Override(pass);
